The left/right link box on the audio panel only takes effect once the transmitter reports the link. Ticking it locks the right level spinners at their old values, and moving the left ones leaves them behind. Unticking it while the device is still linked lets a left change overwrite what was just set on the right. The levels should follow the box as shown: ticking lines the right up with the left, unticking before applying brings the old right levels back, and applying a new link also sends the right levels. MRK920 channels should stay independent.

The panel holds two ideas of "linked" that can disagree. ChkLRLinked_Click reads the checkbox and passes it to LeftRightChanged, which according to its own summary disables both right spinners while linked. The two left value-changed handlers ignore the checkbox and test _tx.Audio.Linked. Between a click and the moment the device confirms the new flag, the enabled state follows the box and the copying follows the device.

Take a transmitter in master mode, in the Advance menu, not linked, with both analog Tags at 20, the left spinner at 6 and the right at 2. The labels are Tag minus spinner, so they read 14 and 18. Under the present lines, ticking the box disables the right spinner and leaves it at 2. Moving the left to 7 changes its label to 13, but the handler sees a false device flag and copies nothing. The user looks at a ticked link box beside 13 and 18, and can no longer correct the 18 by hand.

The opposite direction is worse, because it loses input. Suppose the device is linked and the user unticks the box to set the sides apart. The right spinner becomes editable and the user sets it to 3. A later move of the left spinner to 8 still finds _tx.Audio.Linked true, so the handler writes 8 over the 3. The way around that is to apply the unlink first and set the levels afterwards, or to set the left level before the right, and nothing in the panel says so.

The remedy is to let one notion of link drive both behaviours, namely the state the user sees. I add IsPanelLinked, which is the ticked box on any receiver except MRK920, and IsLinkPending, which is that state in master mode while the device still reports unlinked. The left handlers switch to the first. With the example above, ticking moves the right spinner to 6, moving the left to 7 takes the right along so both labels read 13, and in the unlinking case the 3 survives.

MRK920 has to be excluded explicitly. The summary on LeftRightChanged says analog right is enabled with that receiver whatever the link, so the panel presents it as an independent level. The present left handler has no such exception: with the device flag set, moving the left analog spinner overwrites the right one even though it is offered for editing. Putting the receiver test inside IsPanelLinked covers both handlers and the pending state together.

I considered writing the link to the device as soon as the box is clicked, which would make the two flags agree quickly. That breaks the panel's contract that nothing is written until Apply, so I reject it. Forcing the flag on the device object is no option either: RfTx exposes Audio with a private setter and the object describes what the transmitter reports, so a mere intention does not belong there. The pending state stays in the panel.

Mirroring on a tick creates a problem that does not exist today. Ticking and unticking is currently harmless to the levels, but if a tick overwrites the right spinner, an accidental click would leave the left value there, ready to be sent. So the right levels are remembered when a link becomes pending and put back when it is withdrawn. In the example, ticking shows 6 on the right and unticking returns it to 2. I keep them as whole numbers, which matches the integer casts used for the spinner values and labels.

UpdateLinkPreview owns that bookkeeping, and LeftRightChanged calls it. That method is the natural place because it already runs whenever something affecting the link is re-evaluated. If the link is pending it remembers and mirrors. If not, and the device is unlinked, it restores whatever was remembered. If the device has become linked, it simply forgets, since the mirrored value is then the right one to show. Losing master mode or switching to MRK920 also ends the pending state, so the old right levels return in those cases too.

The argument passed to LeftRightChanged needs a correction as well. Some callers probably pass the device flag rather than the box, so a mode change while a tick is pending would unlock the right spinners under a ticked box. I combine the argument with the panel state: the right side follows only if the box is ticked and either the caller says linked or the link is pending. A caller that deliberately passes false while the device is linked still gets unlocked spinners, because the link is not pending then.

Re-ticking while the device is still linked is a separate path. Nothing is pending, so UpdateLinkPreview does not mirror, yet the user may have moved the right spinner in between. The click handler therefore mirrors once more after LeftRightChanged whenever the panel is linked in master mode. I do not mirror on every call for a linked device, since a plain refresh must keep showing the right level the device actually reports, even if it differs from the left.

Level notifications can arrive while a tick is pending. UpdateAnLevel and UpdateDigLevel write the right spinner from the device value, which would undo the mirroring. After that write, when the link is pending, I store the fresh device value as the one to restore and mirror again, before the label text is built. A refresh that then resets the box to unlinked ends with the current device level rather than a stale one. For the same reason the comment at INPUT_LEVEL_LINKED, which says level values are left as they are, has to change.

Apply needs care because a disabled right spinner is never sent. If the user only ticks the box, the right shows 6 while the device may still hold 18, and I cannot tell from this code whether the transmitter aligns its channels by itself. So Apply notes whether it has just turned a pending link on and lets the right levels through in that case. The existing comparison still decides, so an equal level is not sent. In the example the right analog write carries 14.

The pending state is read before SendCmd_WriteInputLinked, in case the device flag changes during the call, and the local is set only after the call returns. A link write that throws therefore leaves the disabled right levels unsent, as today. Applying an unlink sets nothing, because the right spinners are enabled by then and pass the existing condition.

Tests should pin the two sequences with their values: 6 and 2 becoming 6 and 6 on a tick, 7 and 7 after a left move, and back to 2 on an untick; then a linked device, an untick, 3 on the right and 8 on the left with the 3 intact. Beyond that I want a level notification during a pending link, an MRK920 receiver with the device flag set, and an Apply with only the box ticked that sends both right levels when they differ.

@@ -200,8 +200,8 @@
                                 UpdateDigLevel();
                                 break;
                             }
-                        // Only the checkbox and the enabling of the right spinners change; level
-                        // values are left as they are.
+                        // The checkbox and the enabling of the right spinners change. Level values
+                        // move only if a link ticked in the panel is withdrawn by this.
                         case SubCmd.INPUT_LEVEL_LINKED:
                             {
                                 // AudioStereoLinked values
@@ -273,15 +273,15 @@
         }
         /// <summary>
         /// Besides updating the label, copies the left value into the right spinner while the
-        /// device reports the channels linked. The Tag null check skips the copy until
+        /// panel shows the channels linked. The Tag null check skips the copy until
         /// InitializeAnLevels has run. The inequality test stops the copy once both values match.
-        /// Linking follows _tx.Audio.Linked, not the checkbox, so ticking the box does not start
-        /// copying until the device reports the link.
+        /// Linking follows the checkbox through IsPanelLinked, so a link that is ticked or
+        /// unticked but not applied yet already counts.
         /// </summary>
         private void UpdAnLeftLev_ValueChanged(object sender, RoutedEventArgs e)
         {
             lblAnLeftDispLev.Text = $"{(int)updAnLeftLev.Tag - (int)updAnLeftLev.Value.Value} {_tx.Audio.Analog[0].Unit}";
-            if (_tx.Audio.Linked && updAnRightLev.Tag != null && updAnLeftLev.Value != updAnRightLev.Value)
+            if (IsPanelLinked && updAnRightLev.Tag != null && updAnLeftLev.Value != updAnRightLev.Value)
             {
                 updAnRightLev.Value = updAnLeftLev.Value;
             }
@@ -292,12 +292,12 @@
         }
         /// <summary>
         /// Digital counterpart of the analog left handler, with the same linking rule based on the
-        /// device flag.
+        /// state shown in the panel.
         /// </summary>
         private void UpdDigLeftLev_ValueChanged(object sender, RoutedEventArgs e)
         {
             lblDigLeftDispLev.Text = $"{(int)updDigLeftLev.Tag - (int)updDigLeftLev.Value.Value} {_tx.Audio.Digital[0].Unit}";
-            if (_tx.Audio.Linked && updDigRightLev.Tag != null && updDigLeftLev.Value != updDigRightLev.Value)
+            if (IsPanelLinked && updDigRightLev.Tag != null && updDigLeftLev.Value != updDigRightLev.Value)
             {
                 updDigRightLev.Value = updDigLeftLev.Value;
             }
@@ -328,22 +328,76 @@
             base.EvidenceChanges();
         }
         /// <summary>
-        /// Outside the Advance menu the click counts as unlinked, so in master mode the right
-        /// spinners are enabled.
+        /// Ticking lines the right levels up with the left ones at once; unticking a link that was
+        /// never applied brings the previous right levels back.
         /// </summary>
         private void ChkLRLinked_Click(object sender, RoutedEventArgs e)
         {
             LeftRightChanged(_proc.MenuType == MenuType.Advance ? chkLRLinked.IsChecked.Value : false);
-        }
-        /// <summary>
-        /// Sets only the enabled state of the two right-channel spinners. In master mode with an
-        /// MRK920 receiver, analog right is enabled and digital right disabled, whatever the link.
-        /// With other receivers both right spinners are disabled while linked. Outside master mode
-        /// both are disabled. Apply skips disabled right spinners, so this also decides which right
-        /// levels get written.
+            // Ticking again while the device is still linked is not a pending link, but the right
+            // levels may have been moved in between.
+            if (_tx.IsMasterMode && IsPanelLinked)
+            {
+                MirrorLeftLevels();
+            }
+        }
+
+        // Right spinner values to return to if a pending link is withdrawn; null when none is.
+        private int? _anRightBeforeLink;
+        private int? _digRightBeforeLink;
+
+        /// <summary>
+        /// Link state as shown in the panel, applied or not. The channels of an MRK920 receiver are
+        /// independent, so they never count as linked.
+        /// </summary>
+        private bool IsPanelLinked => chkLRLinked.IsChecked == true && _tx.SelectedReceiverCode != ReceiverCode.MRK920;
+
+        /// <summary>
+        /// The link is ticked in the panel, but the device does not report it yet.
+        /// </summary>
+        private bool IsLinkPending => _tx.IsMasterMode && IsPanelLinked && !_tx.Audio.Linked;
+
+        private void MirrorLeftLevels()
+        {
+            updAnRightLev.Value = updAnLeftLev.Value;
+            updDigRightLev.Value = updDigLeftLev.Value;
+        }
+        /// <summary>
+        /// While a link is pending, remembers the right levels and shows the left ones in their
+        /// place. Once it is withdrawn the remembered levels return; once the device is linked
+        /// they are dropped.
+        /// </summary>
+        private void UpdateLinkPreview()
+        {
+            if (IsLinkPending)
+            {
+                _anRightBeforeLink = _anRightBeforeLink ?? (int?)updAnRightLev.Value;
+                _digRightBeforeLink = _digRightBeforeLink ?? (int?)updDigRightLev.Value;
+                MirrorLeftLevels();
+                return;
+            }
+            if (!_tx.Audio.Linked)
+            {
+                if (_anRightBeforeLink != null)
+                    updAnRightLev.Value = _anRightBeforeLink;
+                if (_digRightBeforeLink != null)
+                    updDigRightLev.Value = _digRightBeforeLink;
+            }
+            _anRightBeforeLink = null;
+            _digRightBeforeLink = null;
+        }
+        /// <summary>
+        /// Updates the link preview and sets the enabled state of the two right-channel spinners.
+        /// In master mode with an MRK920 receiver, analog right is enabled and digital right
+        /// disabled, whatever the link. With other receivers both right spinners are disabled while
+        /// linked. Outside master mode both are disabled. Apply skips disabled right spinners
+        /// unless it has just turned the link on.
         /// </summary>
         private void LeftRightChanged(bool linked)
         {
+            UpdateLinkPreview();
+            // Callers may pass the device flag; a box changed but not applied yet overrides it.
+            linked = IsPanelLinked && (linked || IsLinkPending);
             if (_tx.IsMasterMode)
             {
                 if (_tx.SelectedReceiverCode == ReceiverCode.MRK920)
@@ -386,6 +440,12 @@
             updAnLeftLev.Value = (int)_tx.Audio.Analog[0].Offset0DB - (int)_tx.Audio.Analog[0].Value;
             lblAnLeftDispLev.Text = $"{(int)updAnLeftLev.Tag - (int)updAnLeftLev.Value.Value} {_tx.Audio.Analog[0].Unit}";
             updAnRightLev.Value = (int)_tx.Audio.Analog[1].Offset0DB - (int)_tx.Audio.Analog[1].Value;
+            // A pending link keeps showing the left level; the device value is what it returns to.
+            if (IsLinkPending)
+            {
+                _anRightBeforeLink = (int?)updAnRightLev.Value;
+                updAnRightLev.Value = updAnLeftLev.Value;
+            }
             lblAnRightDispLev.Text = $"{(int)updAnRightLev.Tag - (int)updAnRightLev.Value.Value} {_tx.Audio.Analog[1].Unit}";
         }
         private void UpdateDigLevel()
@@ -393,6 +453,11 @@
             updDigLeftLev.Value = (int)_tx.Audio.Digital[0].Offset0DB - (int)_tx.Audio.Digital[0].Value;
             lblDigLeftDispLev.Text = $"{(int)updDigLeftLev.Tag - (int)updDigLeftLev.Value.Value} {_tx.Audio.Digital[0].Unit}";
             updDigRightLev.Value = (int)_tx.Audio.Digital[1].Offset0DB - (int)_tx.Audio.Digital[1].Value;
+            if (IsLinkPending)
+            {
+                _digRightBeforeLink = (int?)updDigRightLev.Value;
+                updDigRightLev.Value = updDigLeftLev.Value;
+            }
             lblDigRightDispLev.Text = $"{(int)updDigRightLev.Tag - (int)updDigRightLev.Value.Value} {_tx.Audio.Digital[1].Unit}";
         }
         /// <summary>
@@ -548,11 +613,15 @@
                 }
 
                 // The link flag is sent from the checkbox state, before any of the level values.
+                bool linkTurnedOn = false;
                 try
                 {
                     if (chkLRLinked.IsChecked.Value != _tx.Audio.Linked)
                     {
+                        // Read first, since the device flag may change with the write.
+                        bool pending = IsLinkPending;
                         _tx.SendCmd_WriteInputLinked(chkLRLinked.IsChecked.Value);
+                        linkTurnedOn = pending;
                         changed = true;
                     }
                 }
@@ -583,9 +652,10 @@
                     MyMessageBox.Show(this, message, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                // A disabled right spinner is never sent. In master mode, LeftRightChanged
-                // disables digital right while linked, and always with an MRK920 receiver.
-                if (updDigRightLev.IsEnabled)
+                // A disabled right spinner is sent only if the link was turned on just now, so the
+                // device gets the level shown. In master mode, LeftRightChanged disables digital
+                // right while linked, and always with an MRK920 receiver.
+                if (updDigRightLev.IsEnabled || linkTurnedOn)
                 {
                     try
                     {
@@ -624,7 +694,7 @@
 
                 // The same rule applies to analog right, which LeftRightChanged keeps enabled with
                 // an MRK920 receiver.
-                if (updAnRightLev.IsEnabled)
+                if (updAnRightLev.IsEnabled || linkTurnedOn)
                 {
                     try
                     {
